When an authentication request fails, the failure message carries the method names the server will still accept, but only as a bare array. Client code that wants to fall back to another method has to search that array itself, each time with its own comparison and its own idea of order. The message should be able to say whether one given method may continue, and to pick the next method from the client's own order of preference while leaving out those already tried. It should give null when nothing is left. Names are case-sensitive. Existing members keep working as they do.

The failure message is where a client learns what it may do next. Today it offers two facts: AuthenticationList, which returns m_authnames as it stands, and PartialSuccess, which returns the flag. Both are plain getters. Nothing here answers the question that normally follows a refused request, namely whether some particular method is still worth trying.

The need shows in how the message travels. The method client wraps it in a RequestFailureException and throws it, so whoever handles the failure probably holds the whole message and must decide on a next step. With the present members that means a loop over the array at every such place, and a second loop as soon as the client has more than one method to offer. Small differences creep in easily, for instance one place ignoring case and another not.

Take a list of "publickey" and "password". Under the present lines the caller gets those two strings back and nothing more. I want a question such as "password" to be answered with true and "hostbased" with false, directly by the message. That is CanContinueWith, a lookup in m_authnames that returns a bool and leaves the array alone.

The second question is which method to take. The server's list says what is allowed, but the client knows what it can perform and what it would rather use. So SelectAuthentication walks the client's array from the front and returns the first name that the server lists. For preferred "keyboard-interactive", "password", "publickey" and the list above, with nothing attempted, the result is "password": the first name is not listed and the second is. That the server puts "publickey" first makes no difference.

A retry loop built on that alone would pick the same refused method forever, because a server may well keep listing a method after a failed attempt. Hence the second parameter, attempted. With the same input and "password" in attempted, the answer moves on to "publickey". With both names attempted the method returns null, which gives the loop its natural end. I prefer null to an exception here, since running out of methods is an ordinary outcome of authentication and the caller already has a failure in hand.

I considered letting the message look at PartialSuccess and decide by itself whether a method may be repeated. After a partial success a server may want the same method once more, say with a second key, whereas after a plain refusal of a key another key may also be worth a try. The message knows neither how many keys the client has nor what was sent before. So the flag stays purely informative, and the caller controls repetition through what it puts into attempted. Leaving a name out of that array keeps it eligible.

Another option is to have AuthenticationList return some set or collection type with a lookup of its own. That would alter the type of a public property that other code may index or loop over, for a list that is usually a handful of names. A linear search is quite enough, and the property keeps returning exactly the array it returns now. For the same reason I leave the order and content of m_authnames untouched.

Both the server's list and the attempted names need the same search, so one private static Contains serves both, and the comparison rule lives in a single place. It uses the string equality operator, which compares ordinally and does not depend on culture. SSH method names are case-sensitive, so "Password" does not match "password". The constructor's description of the list ought to say that too, since a message built with a differently spelled name would now quietly fail to match. The class description should also point to the two new members, so that a reader finds them before writing another loop.

A few edges deserve thought. An empty server list makes CanContinueWith false for every name and SelectAuthentication null for every preference. An empty preferred array gives null as well, and an empty attempted array excludes nothing. Names in attempted that the server never listed are harmless. A null array or a null method name is a caller's mistake and goes through Assert.NotNull; a null entry inside preferred ends up in the same check if the loop reaches it. I take it that this check throws, but its exact exception type still has to be checked.

Tests should pin down the lookup for a listed name, an unlisted name and one differing only in case. For the selection they should cover the client's order winning over the server's, an attempted name being skipped, and null once everything is used up. One more case should use a message with PartialSuccess set to true and expect the same choice as with false, because that independence is deliberate and someone could easily change it by accident later.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Represents a SSH_MSG_USERAUTH_FAILURE message.
 /// </summary>
+/// <remarks>
+/// The message tells a client which methods it may go on with. Use
+/// <see cref="CanContinueWith" /> to test for one method and
+/// <see cref="SelectAuthentication" /> to choose the next one to try.
+/// </remarks>
 /// <seealso cref="Veltario.Ssh.Authentication.Messages.SshMsgUserauthRequest" />
 /// <seealso cref="Veltario.Ssh.Authentication.Messages.SshMsgUserauthSuccess" />
 public sealed class SshMsgUserauthFailure : Message
@@ -39,6 +44,22 @@
     }
         
 	
+    /// <summary>
+    /// Looks for a method name in a list. Method names are case-sensitive.
+    /// </summary>
+    /// <param name="names">the list to search</param>
+    /// <param name="name">the name to look for</param>
+    /// <returns><code>true</code> if the list contains the name</returns>
+    private static bool Contains(string[] names, string name)
+    {
+        for (int i=0; i<names.Length; i++)
+        {
+            if (names[i] == name)
+                return true;
+        }
+        return false;
+    }
+
     private readonly string[] m_authnames;
     private readonly bool m_partialSuccess;
 
@@ -46,7 +67,8 @@
     /// Constructs a new instance.
     /// </summary>
     /// <param name="authenticationList">list of method names that can be used for
-    /// authentication</param>
+    /// authentication, spelled exactly as in the protocol; upper and lower
+    /// case are different</param>
     /// <param name="partialSuccess"><code>true</code> if the authentication
     /// succeeded in one or more previous methods or <code>false</code> other wise.</param>
     public SshMsgUserauthFailure(string[] authenticationList, 
@@ -59,12 +81,46 @@
     
     /// <summary>List of method names that can be used for authentication.</summary>
     public string[] AuthenticationList { get { return this.m_authnames; } }
+
+    /// <summary>
+    /// Tells whether a method can be used to continue the authentication.
+    /// </summary>
+    /// <param name="authentication">name of the method, for example
+    /// <code>publickey</code></param>
+    /// <returns><code>true</code> if the method is in the
+    /// <see cref="AuthenticationList" /> of this message</returns>
+    public bool CanContinueWith(string authentication)
+    {
+        Assert.NotNull(authentication);
+        return Contains(this.m_authnames, authentication);
+    }
     
     /// <summary>
     /// <code>true</code> if the authentication succeeded in one or
     /// more previous methods or <code>false</code> otherwise.
     /// </summary>
     public bool PartialSuccess { get { return this.m_partialSuccess; } }
+
+    /// <summary>
+    /// Chooses the method a client should try next.
+    /// </summary>
+    /// <param name="preferred">names of the methods the client can perform, the
+    /// most preferred one first</param>
+    /// <param name="attempted">names of the methods that must not be chosen
+    /// again; may be empty</param>
+    /// <returns>the first preferred method that can continue and was not
+    /// attempted, or <code>null</code> if there is none</returns>
+    public string SelectAuthentication(string[] preferred, string[] attempted)
+    {
+        Assert.NotNull(preferred);
+        Assert.NotNull(attempted);
+        for (int i=0; i<preferred.Length; i++)
+        {
+            if (CanContinueWith(preferred[i]) && !Contains(attempted, preferred[i]))
+                return preferred[i];
+        }
+        return null;
+    }
 
     /// <summary>
     /// Returns a byte representation of this message.
